Connecting to the game server freezes the client. `Connect` waits inside the call until the server answers, and Unity calls it from the main thread, so an unreachable or slow host stalls the game for as long as the system takes to give up. We need a way to start a connection that returns at once. The per-frame update should finish the attempt, or give it up after a timeout the caller chooses, and report the result through the usual network-status packet. Aborting an attempt must be possible. Each new connection must also start with no bytes left over from the previous one.

Today `Connect` builds a `TcpClient`, calls its blocking `Connect`, takes the stream, and then queues a status packet through `t_NETWORK_STATUS.Send`. It queues CONNECT on success, and DISCONNECT when a `SocketException` comes back. The status reaches the game only later, when `Update` drains `m_kRecvQ`, so the reporting side is already asynchronous. Only the connect itself blocks. Since the owner calls `Update` every frame, the blocking call freezes the whole frame loop until the system resolves the host and the handshake ends or fails. For a host that drops packets, that can take many seconds.

The fix that fits this class is to keep the existing reporting path and change only how the socket gets connected. I will add a second entry point, `ConnectStart( host, port, timeoutMs )`. It creates the client, sets `NoDelay`, calls `BeginConnect`, and returns at once. A new private `UpdateConnect` runs at the top of `Update`, before `Receive`. It checks whether the attempt has completed. On success it calls `EndConnect`, takes the stream, and queues CONNECT. On failure it logs, closes the client, and queues DISCONNECT. The status packet is queued before the queue is drained, so it is processed in the same `Update` that notices the outcome. That Update's count includes it.

I considered changing `Connect` itself to be non-blocking. I decided against it. The command-line client depends on `Connect` returning false right away, and exits when it does, and the tests drive the socket through `Update` only after the blocking call. Making `Connect` asynchronous would silently change what its bool means. So `Connect` keeps its signature, its blocking behaviour and its return value. `ConnectStart` is the opt-in path for the game loop. I also rejected running the blocking connect on a worker thread. The processors and `m_kRecvQ` are touched only from the owner's thread, and polling an `IAsyncResult` each frame keeps it that way with no locking.

The timeout is measured against `DateTime.UtcNow`. `ConnectStart` stores a deadline in `m_kConnectLimit`. A timeout of zero or less stores `DateTime.MaxValue`, which means wait for as long as the system does. When `UpdateConnect` finds the attempt still pending past the deadline, it logs "timed out" with the host and port, drops the attempt, and queues DISCONNECT. For example, with a timeout of 3000 ms against a host that never answers, each `Update` returns 0 for about three seconds. The first `Update` after that returns 1, and the status processor sees NETWORK_STATUS_DISCONNECT. Under the current lines the same host would have blocked inside `Connect` for the system's whole connect timeout before anything was queued.

A closed port on a reachable host is a different case. `BeginConnect` completes quickly with an error, so `IsCompleted` turns true, `EndConnect` throws a `SocketException`, and the catch queues DISCONNECT. That is the same status `Connect` queues for the same host. When `BeginConnect` itself throws synchronously, `ConnectStart` does what `Connect` does: it logs, clears the client, queues DISCONNECT and returns false. The caller then learns of the failure twice, as the return value and through the status processor, exactly as with `Connect`.

Dropping an attempt is done in one private place, `AbortConnect`. It clears `m_kConnecting`, closes the pending client, and nulls `m_kClient`, but it queues no status. It queues nothing because each of its three callers reports on its own. `Connect` and `ConnectStart` call it first, so a new attempt quietly replaces the old one, and the new attempt's own status is the only one the game sees. If the old attempt were left in place, `UpdateConnect` would later call `EndConnect` on whichever client `m_kClient` then held, which is the wrong one. The timeout path calls `AbortConnect` and then queues DISCONNECT itself.

`Close` needs one line. While an attempt is pending, `m_kClient` is not null, so the existing body already closes the client and queues DISCONNECT. That is the right answer for a user who cancels. It also has to clear `m_kConnecting` so that `UpdateConnect` does not touch the disposed client afterwards. Closing a `TcpClient` with a pending `BeginConnect` finishes the operation internally. Because this code never calls `EndConnect` on a dropped attempt, nothing is thrown back to it.

`Receive` needs care. Its read loop already tests `null != m_kStream`, and the stream is only set once the connect has finished, so nothing is read from a half-open socket. The closing check after the loop, however, tests `null != m_kClient` before calling `Client.Poll( 0, SelectMode.SelectRead )`. During a pending connect the client exists. Polling an unconnected socket could report readable with zero bytes available, and that would make `Receive` call `Close` and report a disconnect that never happened. I will test `m_kStream` there instead. With the blocking `Connect`, client and stream are set and cleared together, so that path behaves exactly as before.

`ConnectStart` refuses to run while a connection is already open, which I read from `IsConnected`, meaning the stream is set. In that case it logs a warning and returns false without queuing any status, because the open connection is still fine. Replacing a live connection silently would leave `Receive` reading the old stream under a new client. `Connect` keeps its present behaviour in that case, since callers may rely on it.

Finishing a connection happens in two places, so it moves into `OnConnected`. That method resets `m_bSendSeq` as `Connect` does today, so sequence numbers wait for the next `InitSendSeq` seed, and then queues CONNECT. It also sets `m_kRecvPacket.m_iRecvBytes` to zero. The receive buffer keeps a partial packet at its front between reads. When a connection dies in the middle of a packet, nothing currently clears those bytes except the bad-size branch. The next connection's first bytes would then be appended behind stale data, and the size field read at offset 0 would frame every later packet wrongly. With an open-and-retry flow this becomes much more likely, so a fresh connection has to start from an empty buffer.

`SendStart` already refuses to write without a stream. While an attempt is pending it will say "still connecting" instead of "not connected". That tells the developer their send came too early rather than on a dead socket. The message for the idle case stays word for word.

Two small read-only properties, `IsConnected` and `IsConnecting`, let the game show a spinner or decide whether to retry without tracking state twice. Both are derived from the fields that drive the behaviour, the stream and the pending `IAsyncResult`, so they cannot drift from it. The class summary and the docs of `Connect` and `Update` get updated to mention the pending connect, and `Connect`'s doc now states that it blocks.

Existing callers see no difference. `new ACSSocket()`, `Connect`, `Close` and `Update` keep their signatures. `Update` on a socket that never connected passes straight through `UpdateConnect`, because `m_kConnecting` is null there. A `Close` followed by an `Update` still delivers exactly one DISCONNECT.

Tests should pin down the following. `ConnectStart` against a local listener returns true, returns 0 from the first `Update` if the accept has not happened yet, and then delivers CONNECT through `m_kOnProcessed`. A closed local port ends in DISCONNECT without blocking. A non-routable address with a short timeout ends in DISCONNECT near the deadline. `Close` during a pending attempt yields one DISCONNECT and leaves `IsConnecting` false. A second `ConnectStart` or a `Connect` during a pending attempt yields only the new attempt's status. After the server drops a connection in the middle of a packet, a reconnect still frames its first packet correctly.

@@ -5,8 +5,9 @@
 using System.Net.Sockets;
 
 /// <summary>
-/// Client socket of the card-game server. The owner calls Update each frame: it reads what has
-/// arrived, splits it into packets by the Int16 size at the head of each, queues them with the
+/// Client socket of the card-game server. The owner calls Update each frame: it finishes a connect
+/// started by ConnectStart, reads what has arrived, splits it into packets by the Int16 size at
+/// the head of each, queues them with the
 /// locally made ones (Register2RecvQ) and hands each to its processor by Packet.eType.
 /// </summary>
 public class ACSSocket
@@ -25,6 +26,9 @@
 	private Queue< byte[] >	m_kRecvQ		= new Queue< byte[] >();
 	private ARandom			m_kSendSeq		= new ARandom();
 	private bool			m_bSendSeq		= false;
+	private IAsyncResult	m_kConnecting	= null;		// a connect started by ConnectStart, not yet finished
+	private string			m_stConnectTo	= null;		// host:port of that connect, for the log
+	private DateTime		m_kConnectLimit;			// when it is given up; DateTime.MaxValue for never
 	private Dictionary< short, IPacketProc >	m_kProcs = new Dictionary< short, IPacketProc >();
 
 	public ACSSocket()
@@ -64,11 +68,13 @@
 	private void Register( Packet.eType eType, IPacketProc kProc ) { m_kProcs[ (short)eType ] = kProc; }
 
 	/// <summary>
-	/// Connects to the server; the status (connect or disconnect) is queued as a local packet.
+	/// Connects to the server and blocks until it answers or fails; the status (connect or
+	/// disconnect) is queued as a local packet. A connect started by ConnectStart is dropped first.
 	/// </summary>
 	public bool Connect( string stHost, int iPort )
 	{
 		ACSSocket kSelf = this;
+		AbortConnect();
 		try
 		{
 			m_kClient = new TcpClient();
@@ -83,15 +89,60 @@
 			t_NETWORK_STATUS.Send( ref kSelf, t_NETWORK_STATUS.eStatus.NETWORK_STATUS_DISCONNECT );
 			return false;
 		}
-		m_bSendSeq = false;
-		t_NETWORK_STATUS.Send( ref kSelf, t_NETWORK_STATUS.eStatus.NETWORK_STATUS_CONNECT );
+		OnConnected();
 		return true;
 	}
 
+	/// <summary>
+	/// Starts connecting to the server without blocking and returns at once. Update finishes the
+	/// connect, or gives it up after iTimeoutMs milliseconds (0 or less waits for the system), and
+	/// queues the status (connect or disconnect) as a local packet. A connect already under way is
+	/// dropped. Returns false when the connect could not be started: while a connection is open
+	/// (nothing is queued then), or when it fails at once (the disconnect status is queued then).
+	/// </summary>
+	public bool ConnectStart( string stHost, int iPort, int iTimeoutMs )
+	{
+		ACSSocket kSelf = this;
+		if ( IsConnected )
+		{
+			Packet.LogWarning( "ACSSocket::ConnectStart() already connected" );
+			return false;
+		}
+		AbortConnect();
+		m_stConnectTo = stHost + ":" + iPort;
+		m_kConnectLimit = iTimeoutMs > 0 ? DateTime.UtcNow.AddMilliseconds( iTimeoutMs ) : DateTime.MaxValue;
+		try
+		{
+			m_kClient = new TcpClient();
+			m_kClient.NoDelay = true;
+			m_kConnecting = m_kClient.BeginConnect( stHost, iPort, null, null );
+		}
+		catch ( SocketException e )
+		{
+			Packet.LogWarning( "ACSSocket::ConnectStart() " + m_stConnectTo + " " + e.Message );
+			m_kClient = null;
+			m_kConnecting = null;
+			t_NETWORK_STATUS.Send( ref kSelf, t_NETWORK_STATUS.eStatus.NETWORK_STATUS_DISCONNECT );
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True while a connection is open.
+	/// </summary>
+	public bool IsConnected { get { return null != m_kStream; } }
+
+	/// <summary>
+	/// True while a connect started by ConnectStart has not finished.
+	/// </summary>
+	public bool IsConnecting { get { return null != m_kConnecting; } }
+
 	public void Close()
 	{
 		if ( null == m_kClient )
 			return;
+		m_kConnecting = null;		// a connect under way ends here too
 		m_kClient.Close();
 		m_kClient = null;
 		m_kStream = null;
@@ -112,7 +163,7 @@
 	{
 		if ( null == m_kStream )
 		{
-			Packet.LogWarning( "ACSSocket::SendStart() not connected" );
+			Packet.LogWarning( IsConnecting ? "ACSSocket::SendStart() still connecting" : "ACSSocket::SendStart() not connected" );
 			return;
 		}
 		if ( m_bSendSeq && iSize >= Packet.HEADER_SIZE )
@@ -133,10 +184,12 @@
 	}
 
 	/// <summary>
-	/// Reads what has arrived, then processes every queued packet. Returns how many were processed.
+	/// Finishes a connect under way, reads what has arrived, then processes every queued packet.
+	/// Returns how many were processed.
 	/// </summary>
 	public int Update()
 	{
+		UpdateConnect();
 		Receive();
 		int iCount = 0;
 		while ( m_kRecvQ.Count > 0 )
@@ -145,6 +198,66 @@
 			++iCount;
 		}
 		return iCount;
+	}
+
+	/// <summary>
+	/// Finishes a connect started by ConnectStart once it has completed, or gives it up after its
+	/// time limit; either way the status is queued.
+	/// </summary>
+	private void UpdateConnect()
+	{
+		if ( null == m_kConnecting )
+			return;
+		ACSSocket kSelf = this;
+		if ( ! m_kConnecting.IsCompleted )
+		{
+			if ( DateTime.UtcNow < m_kConnectLimit )
+				return;
+			Packet.LogWarning( "ACSSocket::UpdateConnect() " + m_stConnectTo + " timed out" );
+			AbortConnect();
+			t_NETWORK_STATUS.Send( ref kSelf, t_NETWORK_STATUS.eStatus.NETWORK_STATUS_DISCONNECT );
+			return;
+		}
+		IAsyncResult kResult = m_kConnecting;
+		m_kConnecting = null;
+		try
+		{
+			m_kClient.EndConnect( kResult );
+			m_kStream = m_kClient.GetStream();
+		}
+		catch ( SocketException e )
+		{
+			Packet.LogWarning( "ACSSocket::UpdateConnect() " + m_stConnectTo + " " + e.Message );
+			m_kClient.Close();
+			m_kClient = null;
+			t_NETWORK_STATUS.Send( ref kSelf, t_NETWORK_STATUS.eStatus.NETWORK_STATUS_DISCONNECT );
+			return;
+		}
+		OnConnected();
+	}
+
+	/// <summary>
+	/// Drops a connect started by ConnectStart that has not finished; queues no status.
+	/// </summary>
+	private void AbortConnect()
+	{
+		if ( null == m_kConnecting )
+			return;
+		m_kConnecting = null;
+		m_kClient.Close();
+		m_kClient = null;
+	}
+
+	/// <summary>
+	/// Starts a new connection: no bytes of the last one stay in the receive buffer, sequence
+	/// numbers wait for the next seed, and the connect status is queued.
+	/// </summary>
+	private void OnConnected()
+	{
+		ACSSocket kSelf = this;
+		m_kRecvPacket.m_iRecvBytes = 0;
+		m_bSendSeq = false;
+		t_NETWORK_STATUS.Send( ref kSelf, t_NETWORK_STATUS.eStatus.NETWORK_STATUS_CONNECT );
 	}
 
 	private void Receive()
@@ -179,7 +292,7 @@
 					Buffer.BlockCopy( k.m_pbyData, k.m_nPacketSize, k.m_pbyData, 0, k.m_iRecvBytes );
 				}
 			}
-			if ( null != m_kClient && m_kClient.Client.Poll( 0, SelectMode.SelectRead ) && 0 == m_kClient.Available )
+			if ( null != m_kStream && m_kClient.Client.Poll( 0, SelectMode.SelectRead ) && 0 == m_kClient.Available )
 			{
 				Packet.Log( "ACSSocket::Receive() the server closed the connection" );
 				Close();
